The course service methods that hand back the whole response envelope do not agree on what happens when the server sends no readable body. GetListFileIdByCourseId, ReplaceResource, ReplaceResourceMessage and GetRecommentResourceName return null for a missing body. The last three also skip the audit and the log entirely. UploadCourseResource and ReplaceCourseResource return null too, after failing on a null reference. Callers have to test for null as well as Code, and a silent null is easy to miss.

A missing body should instead produce an envelope marked as an error. It should also be recorded like any other failure.

Six methods in this service, besides StartCourse and EndCourse, return the server's ResponseResult envelope instead of unwrapping Result. The idea is that a non-success Code is an ordinary answer for the caller to read. That idea breaks down when response.Data is null, because each of these methods then returns null. How they get there differs from method to method.

ReplaceResource, ReplaceResourceMessage and GetRecommentResourceName all assign result = response.Data first and then wrap the Code check in an if (response.Data != null). With no body, result becomes null, nothing is thrown, and the catch never runs. Nothing goes to the auditing store or the log, and the caller receives null. The comments in those methods state this outright. GetRecommentResourceName's comment even tells callers they must check for null as well as Code.

UploadCourseResource and ReplaceCourseResource also assign result = response.Data before checking, but they have no null test. They then read response.Data.Code directly, which throws a NullReferenceException. The catch audits that exception under the label "更新课程资源" and logs it under "CourseOpenRecord", and the method returns the null that result already holds. The failure is recorded, but the text in the audit is a null-reference message rather than anything that says the body was missing.

GetListFileIdByCourseId treats a missing body as its only failure. It throws "获取课程详情出错 " + id and logs it without auditing, and it returns null because responseResult starts out null.

The goal is for a missing body to be a failure that is both recorded and visible to the caller in the envelope itself. Every one of these methods should return an envelope whose error state the caller can read, and not null. The envelope type already has a way to mark an error: SetError. I believe the start and end course methods in this class call it with an empty string in their catch blocks, and I follow that convention so these envelopes look the same to callers.

For the five methods that start with result = new ResponseResult<...>(), I move the null test ahead of the assignment. When response.Data is null, the method calls SetError("") on that starting envelope and then throws an exception whose message names the operation, for example "替换资源未返回数据". The throw sends the failure into the existing catch, so it reaches the auditing store and the log with the same labels those catches use today. When a body is present, result takes the server envelope and the Code check runs as before, without the nested null test. A non-success Code still throws the same text as today: the whole envelope as JSON for the Replace methods, the server's Message for Upload and ReplaceCourseResource. It still returns the server's own envelope untouched, keeping its code and message.

I considered marking the envelope in the catch instead of at the throw. That would also cover an exception raised before the assignment. The difficulty is that in the catch result may already be the server's failing envelope, and I do not want SetError to overwrite the server's code or message. Telling the two cases apart would need an extra flag declared outside each try. Marking at the point where the missing body is detected is simpler and only touches the fresh envelope. An unexpected exception before the assignment still returns the starting envelope unmarked, as it does now. I describe it that way in the ReplaceResource comment rather than claim more.

GetListFileIdByCourseId is different because responseResult starts as null, and the assignment from response.Data is the last statement in its try. So whenever the catch runs, nothing from the server is held. In the catch I replace the null with a new envelope and call SetError(""). This covers the missing body and any earlier exception alike. That method keeps its existing behaviour of logging without auditing, since the task is about what the caller receives and not about where the failure is recorded.

Here is a concrete case. ReplaceResource is called and the server replies with a body that cannot be read into the envelope. Today the caller gets null, and there is no audit entry and no log line. With the new lines the caller gets the envelope created at the top of the method after SetError("") has marked it. The audit store receives an exception with message "替换资源未返回数据" under "替换资源". The log gets the same exception tagged "ReplaceResource " followed by the DTO as JSON.

A second case: UploadCourseResource with the same empty reply. Today the audit records a NullReferenceException and the caller gets null. Afterwards the audit records "上传课程资源未返回数据" and the caller gets a marked envelope. A reply with Code different from ResultCodeEnum.SUCCESS and Message "x" behaves the same in both versions: an exception with text "x" is audited, and the server's envelope comes back with its code and message.

What callers notice is that these six methods no longer return null when the body is missing. They return an envelope in an error state instead. Callers that already test for null keep compiling and simply stop taking that branch. Callers that read Code see a failure where before they would have hit a null. The methods whose silent path becomes recorded also produce new audit and log entries. Signatures, endpoints, request bodies and the texts of the existing exceptions do not change. The comments that promised null, in GetListFileIdByCourseId, UploadCourseResource, ReplaceResource, ReplaceCourseResource, ReplaceResourceMessage and GetRecommentResourceName, have to be rewritten to match.

A test with a stub client returning a response whose Data is null should assert three things for each of the six methods. The result is not null, its error state is set, and, for all but GetListFileIdByCourseId, SaveErrorAsync is called exactly once. A second case with a failing Code should assert that the returned object is the same instance the stub supplied and that its Message is unchanged. A success case should assert that the server envelope passes through as before.

@@ -137,7 +137,7 @@
                 request.AddJsonBody(parames);
                 IRestResponse<ResponseResult<List<CourseDetail>>> response = restClient.Post<ResponseResult<List<CourseDetail>>>(request);
                 // Only a missing body counts as a failure here, and it is only logged, not sent to
-                // the auditing store; the method then returns null.
+                // the auditing store; the caller then gets an envelope marked as an error.
                 if (response.Data == null)
                 {
                     throw new Exception("获取课程详情出错 " + id);
@@ -147,6 +147,10 @@
             catch (Exception ex)
             {
                 _log.Error(ex, "GetListFileIdByCourseId");
+                // The assignment above is the last step of the try, so nothing from the server is
+                // held here; a marked envelope is returned instead of null.
+                responseResult = new ResponseResult<List<CourseDetail>>();
+                responseResult.SetError("");
             }
             return responseResult;
         }
@@ -448,12 +452,18 @@
                 request.AddObject(data);
                 var response = restClient.Post<ResponseResult<ResourceItem>>(request);
 
+                // A missing body is a failure of its own: the starting envelope is marked as an
+                // error before the throw, so the caller gets it back instead of null.
+                if (response.Data == null)
+                {
+                    result.SetError("");
+                    throw new Exception("上传课程资源未返回数据");
+                }
+
                 // The server envelope is kept before the Code check, so a non-success reply still
                 // reaches the caller with its code and message intact.
                 result = response.Data;
 
-                // If Data is null, result has already become null and this access throws; the
-                // catch logs it and the method returns null.
                 if (response.Data.Code != (int)ResultCodeEnum.SUCCESS)
                 {
                     // Only the server's Message is used for the exception text here, not the whole
@@ -477,9 +487,9 @@
         /// <returns></returns> 
         public ResponseResult<string> ReplaceResource(ReplaceResourceDto data)
         {
-            // The result handling below means three outcomes: the server envelope for success or
-            // failure codes, null for a missing body, and the starting empty envelope only when an
-            // exception is thrown before the assignment.
+            // The result handling below means two kinds of outcome: the server envelope for
+            // success or failure codes, and otherwise the starting empty envelope, which is
+            // marked as an error when the body is missing.
             ResponseResult<string> result = new ResponseResult<string>();
 
             try
@@ -488,18 +498,21 @@
                 request.AddJsonBody(data);
                 var response = restClient.Post<ResponseResult<string>>(request);
 
+                // A missing body is a failure like a bad Code: the starting envelope is marked as
+                // an error, and the failure is audited and logged.
+                if (response.Data == null)
+                {
+                    result.SetError("");
+                    throw new Exception("替换资源未返回数据");
+                }
+
                 // Because result is set before the check, a failing Code is still audited and
                 // logged, and the server's envelope is returned afterwards.
                 result = response.Data;
 
-                // A missing body skips the check with no exception and no log, and the method
-                // returns null.
-                if (response.Data != null)
-                {
-                    if (response.Data.Code != (int)ResultCodeEnum.SUCCESS)
-                    {
-                        throw new Exception(response.Data.ToJson());
-                    }
+                if (response.Data.Code != (int)ResultCodeEnum.SUCCESS)
+                {
+                    throw new Exception(response.Data.ToJson());
                 }
 
 
@@ -525,11 +538,17 @@
             try
             {
                 // Posts the DTO as JSON; the result is handled as in UploadCourseResource, so a
-                // null body ends up returned as null after logging.
+                // null body ends up returned as the starting envelope marked as an error.
                 RestRequest request = new RestRequest("api/course/api/v1/courseRelateResource/replaceCourseResource", Method.POST);
                 request.AddJsonBody(data);
                 var response = restClient.Post<ResponseResult<ResourceItem>>(request);
 
+                if (response.Data == null)
+                {
+                    result.SetError("");
+                    throw new Exception("替换课程资源未返回数据");
+                }
+
                 result = response.Data;
 
                 if (response.Data.Code != (int)ResultCodeEnum.SUCCESS)
@@ -563,15 +582,19 @@
                 var response = restClient.Post<ResponseResult<string>>(request);
 
                 // Same pattern as ReplaceResource: the envelope is returned whether Code is a
-                // success or not, and a missing body gives null without any audit entry.
+                // success or not, and a missing body gives the starting envelope marked as an
+                // error, audited and logged.
+                if (response.Data == null)
+                {
+                    result.SetError("");
+                    throw new Exception("替换资源消息未返回数据");
+                }
+
                 result = response.Data;
 
-                if (response.Data != null)
-                {
-                    if (response.Data.Code != (int)ResultCodeEnum.SUCCESS)
-                    {
-                        throw new Exception(response.Data.ToJson());
-                    }
+                if (response.Data.Code != (int)ResultCodeEnum.SUCCESS)
+                {
+                    throw new Exception(response.Data.ToJson());
                 }
 
 
@@ -590,21 +613,23 @@
         /// <returns></returns>
         public ResponseResult<RecommentResourceResponse> GetRecommentResourceName(RecommentResourceNameDto data)
         {
-            // The Code check and null handling match ReplaceResource, so callers must check both
-            // for null and for Code.
+            // The Code check and missing-body handling match ReplaceResource, so callers check
+            // Code rather than null.
             ResponseResult<RecommentResourceResponse> result = new ResponseResult<RecommentResourceResponse>();
             try
             {
                 RestRequest request = new RestRequest("/api/course/api/v1/courseResource/getRecommentResourceName", Method.POST);
                 request.AddJsonBody(data);
                 var response = restClient.Post<ResponseResult<RecommentResourceResponse>>(request);
+                if (response.Data == null)
+                {
+                    result.SetError("");
+                    throw new Exception("获取重名资源未返回数据");
+                }
                 result = response.Data;
-                if (response.Data != null)
-                {
-                    if (response.Data.Code != (int)ResultCodeEnum.SUCCESS)
-                    {
-                        throw new Exception(response.Data.ToJson());
-                    }
+                if (response.Data.Code != (int)ResultCodeEnum.SUCCESS)
+                {
+                    throw new Exception(response.Data.ToJson());
                 }
             }
             catch (Exception ex)
